When a `run` session ends, the closing "stopped" event is empty. The downloader cannot tell why the proxy stopped. Each of these looks the same: Ctrl+C, a "stop" line on stdin, stdin reaching EOF, a rejected policy command, a broken event pipe, lost authentication, a network change, the `--duration` limit, or an exception during startup.

The "stopped" event should carry a "reason" field naming the cause that ended the run. When two causes race, the first one wins. The "ready" event should also advertise a `stop_reason_version` so the downloader knows the field will be present.

Run holds a ManualResetEvent called `stop` and a small `signalStop` delegate that sets it and swallows ObjectDisposedException. Ctrl+C calls it through the cancel handler, and the stdin reader calls it once its loop ends, whatever the cause. The main loop is a single while condition: `!stop.WaitOne(200) && !events.BrokenPipe.WaitOne(0)`. Inside it there are three separate `break`s, for lost authentication, a lease that is no longer current, and the duration limit. After all of that, the finally block emits "stopped" with an empty JObject. Nine different endings therefore collapse into one identical line.

That loses real information. A "stop" line written by the downloader is a deliberate shutdown. EOF on stdin usually means the parent went away. A "policy_error" followed by stop means the parent sent something the proxy refused. A network change means the lease noticed WinINET moved. For a network change the loop already emits "network_changed" just before breaking, so the parent can piece together that one case. For the duration limit, lost authentication or a broken pipe it has nothing to go on. An exception from `engine.Start()` or `SystemProxyLease.Acquire` does reach Main's fatal handler. But "stopped" is emitted first and is still empty, so a consumer reading events in order sees a normal-looking stop before the fatal line.

The cause is structural rather than a missing branch. The reason is known at exactly one place in each path, and nothing carries it to the finally block. The stop event is only a bit, and the while condition folds two exits into one boolean. So the fix has two parts. Each exit path must record its reason, and the loop must be reshaped so each exit is its own branch.

I will replace the bare ManualResetEvent with a small private nested class, StopSignal. It owns the event and a single string reason. `Request(reason)` records the reason only if none is recorded yet, using `Interlocked.CompareExchange` against null, and then sets the event. It keeps the existing ObjectDisposedException swallow, because Ctrl+C or the background stdin thread can still fire after the using block has disposed it. `Record(reason)` does the same first-wins store without setting the event; the main loop uses it when it decides to leave on its own. `Reason` reads the field with `Volatile.Read`, and `Handle` exposes the wait handle for the 200 ms poll. Everything used here lives in System.Threading, which is already imported.

I considered keeping the ManualResetEvent and adding a separate captured local string that each path writes. That fails on concurrency. The stdin thread, the Ctrl+C handler (which runs on its own thread) and the main loop can all write at once, and a plain local gives no ordering. First-wins through CompareExchange gives a simple rule: whichever cause got there first is the one reported. Wrapping the event and the reason together also removes the `signalStop` delegate and its comment, since the disposal note now belongs to `Request`.

The reason strings sit as private constants next to Help, so the set of values is visible in one place. The values are "interrupt", "stdin_stop", "stdin_eof", "policy_error", "event_pipe_broken", "authentication_lost", "network_changed", "duration" and "error". "network_changed" and "policy_error" deliberately reuse the names of the events that already precede those stops, so a consumer can match them.

The stdin reader splits `line == null || line.Trim() == "stop"` into two branches, each assigning its own reason before breaking. The local starts as the policy-error reason, so any exception falls through the existing catch and keeps it. That includes an oversized line, invalid JSON, a malformed policy, or even an IOException from `Console.ReadLine`. In every one of those cases the reader still emits "policy_error" first, exactly as today. The final call becomes `stop.Request(reason)` in place of `signalStop()`, and the comment saying the line is reached on stop, EOF or error alike stays true.

The main loop becomes a `for (; ; )` that checks the same things in the same order as before. It waits on the handle for 200 ms and breaks if it is set; the requester already recorded the reason. Then it checks the broken pipe, authentication, lease currency (still at most once a second, still emitting "network_changed" before breaking) and duration, each recording its own reason before its `break`. The behaviour of when the loop ends is unchanged; only the knowledge of why is kept. Recording "network_changed" before emitting the event matters slightly. If the Emit itself throws on a broken pipe, the reason is already in place.

For exceptions I add a `catch (Exception)` in front of the existing finally. It records "error" and rethrows with a bare `throw;`, so the stack is preserved and Main's fatal handler still produces the same "fatal" line and exit code 1. Since recording is first-wins, an exception after Ctrl+C was already requested still reports "interrupt". That is the honest order of events. The finally then emits "stopped" with a JObject holding "reason". Every way out of the try passes one of these recording points, so `stop.Reason` is set by then.

Two comments become partly stale and need mending. The file header lists the causes that end Run, and should now say the closing "stopped" event names which of them, or an exception, ended the run. The finally comment should say "stopped" is emitted with the first recorded reason. The 200 ms loop comment gains a sentence that a set stop signal already carries its reason. The Help text and the printed version line stay as they are.

The "ready" event gains `"stop_reason_version": 1`, alongside the existing `policy_version`, `video_probe_version` and `mobile_access_version` markers. The downloader can then branch on capability rather than guessing from the build. The change is purely additive for consumers: "stopped" keeps its name, and the only difference is one new property where there was none. Nothing on stdout that the parent already parses changes shape.

Two examples. Start `run --duration 5` with no stdin control. Today, after about five seconds the loop breaks and "stopped" carries no fields; with the new lines it carries `"reason": "duration"`. Start with `--stdin-control` and close stdin. Today that gives exactly the same empty "stopped" as sending a `stop` line. Afterwards EOF yields "stdin_eof" and the line yields "stdin_stop". Sending `{"command":"policy"}` still emits "policy_error" as before, and the following "stopped" now says "policy_error" instead of nothing.

Execute is untouched, so the reflection-based harness that invokes it keeps working unchanged. A test should pin down first-wins on StopSignal, reached by reflection on the nested type in the same way the harness reaches Execute. It should check that `Record` followed by `Request` keeps the first reason and still sets the handle. It should also check that `Request` after `Dispose` neither throws nor changes the recorded reason. A Run-level test probably needs the authenticated pipe, so a unit test of the signal is the practical anchor.

@@ -4,7 +4,8 @@
  * command first connects LocalAuthentication and then runs through Execute. Run starts the proxy
  * engine, optionally leases the system proxy, emits a "ready" event, and polls every 200 ms until
  * Ctrl+C, the stdin reader, a broken event pipe, lost authentication, a network change or the
- * duration limit ends it. Any exception becomes one "fatal" JSON line on stdout, a message on
+ * duration limit ends it; the closing "stopped" event names which of these, or an exception, ended
+ * the run. Any exception becomes one "fatal" JSON line on stdout, a message on
  * stderr and exit code 1.
  */
 using System;
@@ -60,6 +61,51 @@
         "Use the exported CER for phone certificate setup. Private keys stay on this PC.\n" +
         "Applications must use the proxy; certificate-pinned traffic may require bypass.\n";
 
+    // Values of the "reason" field in the "stopped" event; the first cause recorded wins.
+    private const string StopInterrupt = "interrupt";
+    private const string StopStdinCommand = "stdin_stop";
+    private const string StopStdinEnd = "stdin_eof";
+    private const string StopPolicyError = "policy_error";
+    private const string StopPipeBroken = "event_pipe_broken";
+    private const string StopAuthenticationLost = "authentication_lost";
+    private const string StopNetworkChanged = "network_changed";
+    private const string StopDuration = "duration";
+    private const string StopError = "error";
+
+    /// <summary>
+    /// Wraps the run's stop event and remembers the first reason given for stopping, so the
+    /// "stopped" event can say why the run ended. Later reasons never replace the first one.
+    /// </summary>
+    private sealed class StopSignal : IDisposable {
+        private readonly ManualResetEvent handle = new ManualResetEvent(false);
+        private string reason;
+
+        public WaitHandle Handle { get { return handle; } }
+
+        public string Reason { get { return Volatile.Read(ref reason); } }
+
+        /// <summary>
+        /// Records the reason and sets the stop event. Both Ctrl+C and the stdin thread can call
+        /// this after the using block has disposed the event, so ObjectDisposedException is
+        /// ignored.
+        /// </summary>
+        public void Request(string requested) {
+            Record(requested);
+            try { handle.Set(); } catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Records the reason without setting the event, for exits the main loop takes itself.
+        /// </summary>
+        public void Record(string requested) {
+            Interlocked.CompareExchange(ref reason, requested, null);
+        }
+
+        public void Dispose() {
+            handle.Dispose();
+        }
+    }
+
     private static int Main(string[] args) {
         // UTF8Encoding(false) writes no byte-order mark, so the first JSON line on stdout starts
         // with its opening brace.
@@ -188,18 +234,13 @@
         // Events is the outermost using, so the "stopped" event emitted in the inner finally is
         // written before the event writer is disposed.
         using (Events events = new Events()) {
-        using (ManualResetEvent stop = new ManualResetEvent(false)) {
+        using (StopSignal stop = new StopSignal()) {
             using (ProxyEngine engine = new ProxyEngine(options, events)) {
-                // Both Ctrl+C and the stdin thread can call this after the using block has
-                // disposed the stop event, so ObjectDisposedException is ignored.
-                Action signalStop = delegate () {
-                    try { stop.Set(); } catch (ObjectDisposedException) { }
-                };
                 ConsoleCancelEventHandler handler = delegate (object sender, ConsoleCancelEventArgs e) {
                     // Cancelling the default termination lets the main loop exit normally, so the
                     // finally block still runs.
                     e.Cancel = true;
-                    signalStop();
+                    stop.Request(StopInterrupt);
                 };
                 Console.CancelKeyPress += handler;
                 SystemProxyLease lease = null;
@@ -224,6 +265,7 @@
                         ["https_decryption"] = !options.TunnelOnly,
                         ["policy_version"] = 2,
                         ["video_probe_version"] = 1,
+                        ["stop_reason_version"] = 1,
                         ["mobile_access_version"] = 1,
                         ["mobile"] = engine.MobileSnapshot,
                         ["certificate_thumbprint"] = engine.Certificate.Thumbprint,
@@ -237,13 +279,22 @@
                         // policy checks. A policy must have exactly two properties, as in
                         // {"command":"policy","platforms":["a","b"]}, with at most 512 string
                         // entries. Any exception, including a line over 32 K characters, emits
-                        // "policy_error" and then stops the whole run.
+                        // "policy_error" and then stops the whole run. The stop reason tells a
+                        // "stop" line, stdin EOF and such an error apart.
                         Thread stdin = new Thread(delegate () {
+                            // Stays "policy_error" unless the reader ends on a "stop" line or EOF.
+                            string reason = StopPolicyError;
                             try {
                                 for (; ; ) {
                                     string line = Console.ReadLine();
-                                    if (line == null || line.Trim() == "stop")
+                                    if (line == null) {
+                                        reason = StopStdinEnd;
                                         break;
+                                    }
+                                    if (line.Trim() == "stop") {
+                                        reason = StopStdinCommand;
+                                        break;
+                                    }
                                     if (line.Length > 32 * 1024)
                                         throw new ArgumentException("Policy command too large.");
                                     Newtonsoft.Json.Linq.JObject command =
@@ -270,7 +321,7 @@
                             }
                             // Reached on stop, EOF or error alike, so the main loop ends whenever
                             // the reader does.
-                            signalStop();
+                            stop.Request(reason);
                         });
                         // Background, so a thread still blocked in Console.ReadLine does not keep
                         // the process alive after Run returns.
@@ -280,30 +331,50 @@
                     Stopwatch watchdog = Stopwatch.StartNew();
                     TimeSpan nextNetworkCheck = TimeSpan.FromSeconds(1);
                     // Wakes every 200 ms, so stop requests and the duration limit take effect
-                    // within about that long; a broken event pipe also ends the loop.
-                    while (!stop.WaitOne(200) && !events.BrokenPipe.WaitOne(0)) {
-                        if (!authentication.IsAlive)
+                    // within about that long; a broken event pipe also ends the loop. A set stop
+                    // signal already carries its reason; every other exit records its own.
+                    for (; ; ) {
+                        if (stop.Handle.WaitOne(200))
                             break;
+                        if (events.BrokenPipe.WaitOne(0)) {
+                            stop.Record(StopPipeBroken);
+                            break;
+                        }
+                        if (!authentication.IsAlive) {
+                            stop.Record(StopAuthenticationLost);
+                            break;
+                        }
                         // Lease currency is checked at most once a second; once it is no longer
                         // current, "network_changed" is emitted and the run stops.
                         if (lease != null && watchdog.Elapsed >= nextNetworkCheck) {
                             if (!lease.IsCurrent) {
+                                stop.Record(StopNetworkChanged);
                                 events.Emit("network_changed", new Newtonsoft.Json.Linq.JObject());
                                 break;
                             }
                             nextNetworkCheck = watchdog.Elapsed + TimeSpan.FromSeconds(1);
                         }
-                        if (options.Duration > 0 && watchdog.Elapsed.TotalSeconds >= options.Duration)
+                        if (options.Duration > 0 && watchdog.Elapsed.TotalSeconds >= options.Duration) {
+                            stop.Record(StopDuration);
                             break;
+                        }
                     }
+                } catch (Exception) {
+                    // A failure in Start, Acquire or the loop is reported as "error" unless a stop
+                    // was already requested; the exception still reaches Main's fatal handler.
+                    stop.Record(StopError);
+                    throw;
                 } finally {
                     // Runs even when Start or Acquire throws: the lease is disposed before the
-                    // engine, then the Ctrl+C handler is removed and "stopped" is emitted, after
-                    // which any exception reaches Main's fatal handler.
+                    // engine, then the Ctrl+C handler is removed and "stopped" is emitted with the
+                    // first recorded reason, after which any exception reaches Main's fatal
+                    // handler.
                     if (lease != null) lease.Dispose();
                     engine.Dispose();
                     Console.CancelKeyPress -= handler;
-                    events.Emit("stopped", new Newtonsoft.Json.Linq.JObject());
+                    events.Emit("stopped", new Newtonsoft.Json.Linq.JObject {
+                        ["reason"] = stop.Reason
+                    });
                 }
             }
         }
